The numbering and mark-building code in the library renumberer repeats work. Every type's group and number keys are built twice, in two passes over the same list. A per-group counter is kept alongside a dictionary whose size already holds the same value. Integer mark parts spell out the same start-number offset in two branches, and they compute a letter form that is then thrown away whenever padding applies. The goal is to state each rule once so the copies cannot drift apart. Numbers, marks, skipped types and the null result must come out exactly as they do now.

RenumberElements filters and sorts the types, then walks them twice. In the first walk it builds a group key and a number key for each type with GenerateKey. It keeps a group_counter entry per group key that starts at 0, and a nested group_num dictionary that maps group key to number key to number. When a number key is new in its group, the counter goes up by one and that value is stored. In the second walk it calls GenerateKey again with the same arguments, reads the number back from group_num, and calls GenerateMark. A comment there even notes that the keys are rebuilt exactly as in the first pass.

I see two redundancies here. First, group_counter[groupKey] only ever goes up in the same step that adds a new key to group_num[groupKey], and it starts at 0. So it always equals group_num[groupKey].Count, and the counter dictionary only restates that count. Second, the split into two passes buys nothing. A type's number is fixed the first time its number key appears in its group, and it never changes after that. A type's mark depends only on its own number, the config, the document and the type itself, and never on later types. So the number can be looked up or assigned in the same step that builds the mark. GenerateKey does string concatenation over parameter values for every type, so doing it twice per type is wasted work as well as duplicated code.

I will merge the two walks into one. For each type I build both keys once. I fetch the group's inner dictionary with TryGetValue and create it if it is missing. Then I fetch the number with TryGetValue, and if the key is new I assign Count + 1 and store it. The mark is generated right after. I use plain out parameters declared beforehand, not inline out declarations, because the file shows nothing newer than the null-conditional operator and I would rather not assume a newer language version. The markedItems list has to be declared before the single loop, so it moves up next to group_num, and group_counter goes away.

Take the example the loop's own comment gives: group "A" with number keys x, y, x, then group "B" with key x. Today the first pass gives the counter for A the values 1 and 2, stores x=1 and y=2 and skips the second x. B starts at 0 and stores x=1. The second pass reads back 1, 2, 1, 1. In the new loop, x in A finds an empty dictionary and gets Count + 1 = 1. Then y gets 2, the second x finds its stored 1, and x in B gets 1. The numbers are the same, and GenerateKey runs 8 times instead of 16.

Failures need care. Today, if GenerateKey throws for any type, the first pass aborts. The outer catch swallows the exception and _result stays null, so no marks are returned at all. In the merged loop, GenerateMark may already have run for earlier types before the throwing one is reached. GenerateMark only builds a string, catches everything itself and writes nothing, and markedItems is a local list. The exception still reaches the outer catch, _result stays null, and the caller sees exactly what it sees today. The other failure case is a type whose GenerateMark returns null. The existing comment says its number stays taken in its group. That still holds, because the number is stored in numbersInGroup before GenerateMark is called, so a later type with a new key in the same group still gets the next number.

Sorting still happens before numbering, and the comment above SortElements speaks of "the first pass". I reword it to say numbering, keeping its point that numbers follow the order in which keys first appear. I also rewrite the comment over group_num so it no longer mentions group_counter and says that the next number is one more than the count of keys already in the group. The class header describes "two passes: the first … and the second …", which will be false once the loops merge. I reword it to say the sorted types are walked once, with each number key numbered when first met and each mark built straight away.

GenerateMark has the second cluster. Once partText is non-empty, it saves the original text in SortGroupOnlyNumberPart and then runs three checks, each of which repeats the Integer storage-type test. The first check replaces partText with NumberToLetter(Convert.ToInt32(partText)) when Letters == true. The second check, when Spaces > 0, overwrites that with Convert.ToString(DBValueToInteger(original) - 1 + part.StartNr) padded with zeros. The else branch, when Letters == false, computes the same offset without padding. So the offset expression is written twice. The letter form is computed and then thrown away whenever Spaces is above 0, and SortGroupOnlyNumberPart exists only to undo that overwrite.

I will test the Integer storage type once and decide the outcome directly. If Spaces <= 0 and Letters == true, the text becomes NumberToLetter(DBValueToInteger(partText)). Otherwise, if Spaces > 0 or Letters == false, the offset number is computed once and padded only when Spaces > 0. The explicit == true and == false comparisons stay as they are, because they also keep today's result if Letters turns out to be nullable. With Letters neither true nor false and Spaces at 0 or below, neither branch fires and the raw text is kept, exactly as today. Because partText has not been touched when either branch reads it, the saved copy is no longer needed.

Is this equivalent in every combination? With Spaces > 0, today's result is always the padded offset whatever Letters says, and the new ordering gives the same. With Spaces <= 0, Letters true gives letters, Letters false gives the unpadded offset, and anything else keeps the raw text, in both versions. One subtle point is the throwaway letter computation when Letters is true and Spaces > 0. It calls Convert.ToInt32(partText), which throws for exactly the strings that the offset branch's DBValueToInteger call also rejects, since partText is a string and DBValueToInteger hands non-DBNull values to Convert.ToInt32. Could NumberToLetter itself throw? The character code it passes to Strings.Chr is 65 plus a remainder between -25 and 25, so it always falls in the ASCII range. For any int the recursion shrinks toward zero. So dropping the discarded call changes no outcome. In the Letters branch I switch from Convert.ToInt32 to DBValueToInteger, which behaves the same on a string and matches the other branch.

A worked example for an Integer part with value text "3" and StartNr 10 shows the branches. With Letters true and Spaces 4, the current code produces "C", discards it, and returns "0012". The new code goes straight to "0012". With Letters true and Spaces 0, both versions give "C". With Letters false and Spaces 0, both give "12". With Letters false and Spaces 4, both give "0012". The prefix and suffix are added after this block, unchanged.

The comment about padding taking precedence over Letters currently explains that the Spaces branch rebuilds the text from the original value. That reason no longer applies, so I restate it as a plain rule: with Spaces above 0 the text is always the offset number. The example comment about value 3 and StartNr 10 still fits the offset branch. Its note that a value Convert.ToInt32 rejects throws and is caught below is still accurate, because DBValueToInteger delegates to Convert.ToInt32.

I am leaving SortElements alone this time, even though its ascending and descending branches also mirror each other. Folding them together touches comparer construction and lambda capture. That is a separate concern, and I would rather keep this change focused on numbering and mark building. NumberToLetter and DBValueToInteger keep their signatures. DBValueToInteger is public and may be used elsewhere.

The only call into this class goes through RenumberElements with the config, the families and the type filters. Its signature and its result type stay the same. The result still holds one entry per successfully marked type, in sorted order, with the same number and mark.

For tests, I would pin down the numbering with a group that repeats a number key (x, y, x gives 1, 2, 1) and a second group that restarts at 1. Another case should have a type whose mark fails, so that it is left out while the following new key still gets the next number. A third case should have no group and no number parameters, where every type shares number 1. For the marks, a table over Letters true or false and Spaces 0 or 4, with StartNr 10 and value 3, should produce "C", "0012", "12" and "0012". A non-numeric Integer text with Spaces above 0 should drop the type.

@@ -1,9 +1,9 @@
 /*
  * Computes sort marks for family types from a configuration snapshot and returns them without
  * writing any parameter. RenumberElements gathers the types of the given families, narrows them
- * with FilterElements and orders them with SortElements. It then makes two passes: the first gives
- * each distinct number key a running number within its group key, and the second builds each
- * type's mark with GenerateMark. Types whose mark cannot be built are dropped, and the surviving
+ * with FilterElements and orders them with SortElements. It then walks the sorted types once: each
+ * distinct number key gets a running number within its group key when first met, and each type's
+ * mark is built with GenerateMark right away. Types whose mark cannot be built are dropped, and the surviving
  * pairs of type, number and mark are wrapped in an ElementRenumbererResult.
  */
 using System;
@@ -89,13 +89,13 @@
 					types = FilterElements(config, types, availableFilters);
 					if (!types.IsNullOrEmptyIList())
 					{
-						// Sorting must come before the first pass, because numbers are handed out
-						// in the order keys first appear.
+						// Sorting must come before numbering, because numbers are handed out in
+						// the order keys first appear.
 						types = SortElements(config, types);
-						// group_num maps group key to number key to number, and group_counter
-						// holds the last number used in each group.
+						// group_num maps group key to number key to number. The next number in a
+						// group is one more than the count of number keys already in it.
 						Dictionary<string, Dictionary<string, int>> group_num = new Dictionary<string, Dictionary<string, int>>();
-						Dictionary<string, int> group_counter = new Dictionary<string, int>();
+						var markedItems = new List<ElementAndCalculatedNumber<oType>>();
 
 						foreach (oType item in types)
 						{
@@ -104,28 +104,20 @@
 							// is empty, so all types share number 1.
 							string groupKey = GenerateKey(config.ParamsGroupBy, item);
 							string numKey = GenerateKey(config.ParamsNumberBy, item);
-							if (!group_counter.ContainsKey(groupKey))
+							Dictionary<string, int> numbersInGroup;
+							if (!group_num.TryGetValue(groupKey, out numbersInGroup))
 							{
-								group_counter[groupKey] = 0;
+								numbersInGroup = new Dictionary<string, int>();
+								group_num[groupKey] = numbersInGroup;
 							}
-							if (!group_num.ContainsKey(groupKey))
+							// A number key met again reuses the number given at its first
+							// appearance.
+							int number;
+							if (!numbersInGroup.TryGetValue(numKey, out number))
 							{
-								group_num[groupKey] = new Dictionary<string, int>();
+								number = numbersInGroup.Count + 1;
+								numbersInGroup[numKey] = number;
 							}
-							if (!group_num[groupKey].ContainsKey(numKey))
-							{
-								group_counter[groupKey] += 1;
-								group_num[groupKey][numKey] = group_counter[groupKey];
-							}
-						}
-						var markedItems = new List<ElementAndCalculatedNumber<oType>>();
-						foreach (oType item in types)
-						{
-							// The keys are rebuilt exactly as in the first pass, so the lookup
-							// always finds an entry.
-							string groupKey = GenerateKey(config.ParamsGroupBy, item);
-							string numKey = GenerateKey(config.ParamsNumberBy, item);
-							int number = group_num[groupKey][numKey];
 							string calculatedMark = GenerateMark(config, number, item);
 							// A null mark means GenerateMark threw. The type is skipped, but its
 							// number stays taken in its group.
@@ -271,24 +263,25 @@
 
 						if (!string.IsNullOrEmpty(partText))
 						{
-							string SortGroupOnlyNumberPart = partText;
-							// For integer parts, the Spaces branch below rebuilds the text from
-							// the original value, so zero padding takes precedence over Letters.
-							if (part.Parameter.BuiltInStorageType == Autodesk.Revit.DB.StorageType.Integer & part.Letters == true)
+							if (part.Parameter.BuiltInStorageType == Autodesk.Revit.DB.StorageType.Integer)
 							{
-								partText = NumberToLetter(Convert.ToInt32(partText));
-							}
-							if (part.Parameter.BuiltInStorageType == Autodesk.Revit.DB.StorageType.Integer & part.Spaces > 0)
-							{
-								// Example: value 3 with StartNr 10 gives 12, and Spaces 4 pads it
-								// to "0012". A value that Convert.ToInt32 rejects throws and is
-								// caught below.
-								partText = Convert.ToString(DBValueToInteger(SortGroupOnlyNumberPart) - 1 + part.StartNr);
-								partText = partText.PadLeft(part.Spaces, '0');
-							}
-							else if (part.Parameter.BuiltInStorageType == Autodesk.Revit.DB.StorageType.Integer & part.Letters == false)
-							{
-								partText = Convert.ToString(DBValueToInteger(SortGroupOnlyNumberPart) - 1 + part.StartNr);
+								// Zero padding takes precedence over Letters: with Spaces above 0
+								// the text is always the offset number.
+								if (part.Spaces <= 0 && part.Letters == true)
+								{
+									partText = NumberToLetter(DBValueToInteger(partText));
+								}
+								else if (part.Spaces > 0 || part.Letters == false)
+								{
+									// Example: value 3 with StartNr 10 gives 12, and Spaces 4 pads it
+									// to "0012". A value that Convert.ToInt32 rejects throws and is
+									// caught below.
+									partText = Convert.ToString(DBValueToInteger(partText) - 1 + part.StartNr);
+									if (part.Spaces > 0)
+									{
+										partText = partText.PadLeft(part.Spaces, '0');
+									}
+								}
 							}
 							mark += part.Prefix + partText + part.Suffix;
 						}
